One invalid on/off value in the AUSGABE section makes the timed meter check abandon every output that comes after it, so a typo for the email setting also silences the alarm sound. A bad value should affect only its own output and be noted in the logbook.

The four switches Textdatei, Tabelle, Email and Sound are read one after another, and each string goes straight into bool.Parse. That call accepts only true or false, so any other text throws in the middle of the sequence. Outputs before the bad entry have already run, and everything after it is skipped. The outputs have nothing to do with each other, yet the order in which they are read decides which of them a typo takes down. Whatever the method still does after the outputs, probably including reporting the result of the check, is skipped too.

Take Email set to "1" with Sound set to "True". Today Textdatei and Tabelle are handled, then bool.Parse("1") throws and the Sound switch is never read. With the new reading, "1" does not parse, a logbook entry names Email and the value, Email counts as False, and the Sound switch is evaluated as usual. With Textdatei set to "ja", none of the four outputs runs today; afterwards Textdatei falls back to True and the other three follow their own settings.

I use bool.TryParse and fall back to the default each switch already has: True for Textdatei and Sound, False for Tabelle and Email. An unusable entry then behaves like a missing one, which is easy to explain. I decide against reading "1" or "ja" as true, because that would invent a second notation for these settings. Wrapping each output in its own try block would also keep the sequence going, but it would swallow failures of the output handlers themselves, which is a different question. Falling back silently would hide the typo, so the rejected value goes to the logbook with the same call style the check already uses.

Valid values in any letter case give the same answer as before, and the defaults passed to Read remain the texts "True" and "False". An entry that is read as empty text also takes the default instead of throwing. Since the check is run by a timer, a bad value is logged again on each run that reads it until it is corrected, which I accept. A test should pin down an invalid value in each of the four positions, confirm that the other three switches still follow their settings, and confirm that valid values produce no extra logbook entry.

@@ -391,15 +391,15 @@
                 // The photo name with every '.' replaced by '-' gives the INI name, so "z.jpg"
                 // looks for "z-jpg.ini". If that file does not exist, the program INI is used.
                 var iniFile = new IniFile(File.Exists(iniDatei) ? iniDatei : Global.PfadKonfig + Global.ProgName + ".ini");
-                // bool.Parse accepts only true or false, ignoring case. Any other value throws and
-                // aborts the remaining outputs.
-                if (bool.Parse(iniFile.Read("AUSGABE", "Textdatei", "True")))
+                // Each switch is read on its own, so an invalid value does not keep the other
+                // outputs from running.
+                if (PruefungAusgabeAktiv(iniFile, "Textdatei", true))
                     frm1_menuBearbeiten_ZaehlerTextdatei_Click(this, EventArgs.Empty);
-                if (bool.Parse(iniFile.Read("AUSGABE", "Tabelle", "False")))
+                if (PruefungAusgabeAktiv(iniFile, "Tabelle", false))
                     frm1_menuFoto_Ausgabe_Tabelle_Click(this, EventArgs.Empty);
-                if (bool.Parse(iniFile.Read("AUSGABE", "Email", "False")))
+                if (PruefungAusgabeAktiv(iniFile, "Email", false))
                     frm1_menuFoto_Ausgabe_Email_Click(this, EventArgs.Empty);
-                if (bool.Parse(iniFile.Read("AUSGABE", "Sound", "True")))
+                if (PruefungAusgabeAktiv(iniFile, "Sound", true))
                 {
                     // The sound file is resolved inside Global.PfadSound, defaults to Alarm01.wav,
                     // and is played only if it exists.
@@ -420,6 +420,15 @@
 
         // Zählerstand der letzten Prüfung (für die Differenz)
         private decimal decLetzterStand = 0;
+
+        // Schalter aus [AUSGABE]: ein ungültiger Wert wird protokolliert und zählt wie ein fehlender Eintrag
+        private bool PruefungAusgabeAktiv(IniFile ini, string strAusgabe, bool bolVorgabe)
+        {
+            string strWert = ini.Read("AUSGABE", strAusgabe, bolVorgabe.ToString());
+            if (bool.TryParse(strWert, out bool bolEin)) return bolEin;
+            Logbuch.LogbuchEintrag(1, "", "Ungültiger Wert in AUSGABE, " + strAusgabe + ": " + strWert, true);
+            return bolVorgabe;
+        }
 
         // =============================================================================================
         // Temperatur- und Feuchtesensoren je Raum nach den Prioritäten (Modelle, durch '|' getrennt)
